When a tab fails to build or is built in a bad state, nothing records it. A form or user control that throws while being shown leaves its label in the tab strip with no body panel, and the exception names neither the tab nor the caption. The same silence covers three other cases: a new tab whose name is already used by a body in the container, a label placed past the right edge of the strip, and a control taken from another panel. Each tab's creation should be traceable, and these states should be reported clearly without changing how tabs are built or which exceptions callers get.

Both creators build a 130×30 label, name it "Tab" plus the static `PageIndex`, add it to `tabPageItems`, and then hand the control to `CreatePageBody` or `CreatePageBodyUC`. Those helpers wrap the control in a `BodyPanel` that carries the same name and add the panel to `formItems`. The order matters. The label is already in the strip before the body exists. The comment above the `CreatePageBody` call warns that `SetMarkActivation` looks up each label's body with `IndexOfKey` and that indexing with -1 throws. So a body that is never added leaves the tab strip in a state that fails later, and somewhere other than where it went wrong.

Today nothing is written anywhere while this happens. If `ShowForm.Show()` throws, for example because the form was already disposed, the exception goes up to `UserPage` with no word of which tab it was building. By then the label is already in the strip with no body. In `CreatePageUC` it is worse. `UserPage.NowSelectMark` has already been set to the new name before the body exists, so the selected-mark state points at a tab that has no body. A developer looking at the crash sees a stack inside WinForms and has to work out which caption and which "TabN" were involved.

Some other states are worth reporting even though they do not throw. The label's x position is `Controls.Count * 130 + Controls.Count * 2`, and nothing compares that with the strip's width. Once there are enough tabs, new labels land past the right edge and are hidden without a word. Names come from a static counter shared by every caller, and the body is found by name, so a body already in `formItems` under the same key would be found first by `IndexOfKey`, which returns the first match. The comment on `PageIndex` says exactly this confusion must not happen, but nothing checks for it. Finally, `BodyPanel.Controls.Add` moves a control that already has a parent. Passing a form or user control that is already hosted elsewhere would empty some other body without any sign.

`CreatePage` also takes `closeButton` and never reads it. A caller who passes false still gets a close box with a Click handler. I am not changing that behaviour, because the uses pass `showCloseButton` there and rely on what happens today. But the creation trace line should show the value and say this creator does not use it, so someone chasing an unexpected close box can see why.

The file uses no logging facility of its own. `DORDANOR.Public` is imported, but I cannot rely on anything in it that this file does not already call. So I use `System.Diagnostics.Trace`, which is in the standard library and needs only a new `using System.Diagnostics;`. I prefer `Trace` to `Debug` because `Debug` calls vanish from release builds, while `Trace` calls stay whenever TRACE is defined, which is the usual default for both configurations. Informational lines go through `Trace.WriteLine` with a fixed category so they can be filtered. The warnings use `Trace.TraceWarning`, and the failed body creation uses `Trace.TraceError`, so a listener that filters by level still sees them.

I keep the checks in a few small private static helpers in a new region next to the singleton code, rather than copying them into both creators. `WriteTrace` writes one categorised line. `CheckNewTab` runs before the label is added. It warns about a name clash in `formItems` and about a label whose right edge, `left + 130`, goes past `tabPageItems.Width`. It computes `left` with the same formula the creators use, at the same moment, before the label is added, so the value matches the `Location` the label is about to get. `ReportTabCreated` runs after the body is in place. It logs the label's final `Left` and the control counts in both panels, and it warns when the counts differ. If the container holds only bodies, as it probably does, a difference means some label has no body or the other way round, which is exactly the state the `IndexOfKey` comment fears.

`CheckNewTab` guards both panels against null. A null `formItems` today throws inside `CreatePageBody`, after the label has already been added to the strip. If the new check threw earlier on a null panel, the strip would end up different after the failure. The guard keeps the old failure point and the old partial state. A null `tabPageItems` still fails at the `Location` line exactly as before.

Each body call is wrapped in a try/catch that writes one error line, with the tab name, the caption and the exception, and then uses a bare `throw;`. That rethrows the same exception with its original stack, so `UserPage` and the test see exactly what they see today. I considered catching and removing the orphaned label instead. That would be a behaviour change that callers might not expect, and it goes beyond diagnostics, so the catch only reports.

Inside `CreatePageBody` I add two warnings before the form is docked and shown. One fires when the form is already disposed, which is the likeliest reason `Show` throws. The other fires when the form already has a parent, naming that parent. `CreatePageBodyUC` gets the same parent warning for the user control, since `Show` on a disposed control is less clear-cut there. I keep the parent warning because a user control reused across tabs is the realistic mistake for that path. If either control is null, the first new check throws the same `NullReferenceException` the `Dock` line would have thrown. The catch in the caller logs it and rethrows it, so nothing changes for callers.

The comment about the body having to be in `formItems` before the next call stays true, because the body is still created at the same point. The `BodyPanel.Tag` comment and the selection comments are not affected either. The only changes callers could notice are the trace output and the extra using.

Take a concrete case. `PageIndex` is 3, the strip already has two labels and is 200 pixels wide, and `CreatePage("表单", form, …, true)` is called. Today the label "Tab3" is placed at x=264 and nothing is written. Afterwards there is a line saying the form tab Tab3 ("表单") is being created for the form's type name with closeButton=True, not used by this creator. Then comes a warning that the label at x=264 ends at x=394, beyond the strip width 200. After the body is added, a line reports x=264 with 3 labels and 3 bodies, and there is no mismatch warning. Now take the same call with a form that has been disposed. There is a warning that the form is disposed, then an error line naming Tab3 and "表单" with the exception text, and then the same exception as before reaches the caller.

For `CreatePageUC("控制台", …, false, false)` on empty panels, the output is a creation line naming the user control type with closeButton=False and showClose=False, then a completion line at x=0 with 1 label and 1 body. The default panel size is probably wide enough that no overflow warning appears.

A test should add a listener that collects messages to `Trace.Listeners`. It should check that a normal `CreatePage` call logs the tab name and caption, and that the tab it builds is unchanged: its name, location and body lookup stay the same. A second case should dispose the form first and assert two things: the exception still propagates unchanged, probably an `ObjectDisposedException`, and an error line naming the tab was written. A third case should pre-add a panel named with the next "TabN" to the body container and check that the name-clash warning appears. The listener must be removed afterwards so other tests are not affected.

@@ -10,6 +10,7 @@
 using DORDANOR.Public;
 using DORDANOR.WinForm.SysUserPage.Properties;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -49,6 +50,58 @@
         }
         #endregion
 
+
+        #region 诊断输出
+        /// <summary>
+        /// Category shown in front of every trace line written while building tabs.
+        /// </summary>
+        private const string TraceCategory = "CreteNewPage";
+
+        /// <summary>
+        /// Writes one line to the trace listeners. Trace, unlike Debug, stays in release builds
+        /// as long as TRACE is defined.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Warns before a tab is built when its name is already taken in the module container or
+        /// when its label will not fit in the tab strip. It only reports; the tab is built anyway.
+        /// Null panels are skipped so the creators still fail where they failed before.
+        /// </summary>
+        private static void CheckNewTab(string tabName, Panel tabPageItems, Panel formItems)
+        {
+            if (formItems != null && formItems.Controls.ContainsKey(tabName))
+            {
+                Trace.TraceWarning("Tab {0}: the container already holds a body with this name; lookups by name will find the older one first", tabName);
+            }
+            if (tabPageItems != null)
+            {
+                int left = tabPageItems.Controls.Count * 130 + tabPageItems.Controls.Count * 2;
+                if (left + 130 > tabPageItems.Width)
+                {
+                    Trace.TraceWarning("Tab {0}: label at x={1} ends at x={2}, beyond the strip width {3}, so part or all of it is hidden", tabName, left, left + 130, tabPageItems.Width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a finished tab and warns when the strip and the container no longer hold the
+        /// same number of controls, which means some label has no body or some body no label.
+        /// </summary>
+        private static void ReportTabCreated(Label tab, Panel tabPageItems, Panel formItems)
+        {
+            int labels = tabPageItems.Controls.Count;
+            int bodies = formItems.Controls.Count;
+            WriteTrace(string.Format("Tab {0} created at x={1}; strip holds {2} labels, container holds {3} bodies", tab.Name, tab.Left, labels, bodies));
+            if (labels != bodies)
+            {
+                Trace.TraceWarning("Tab {0}: strip holds {1} labels but container holds {2} bodies; a label without a body makes the IndexOfKey lookup return -1", tab.Name, labels, bodies);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Here the close box gets no image, and only the close box, not the label or icon, has a
@@ -67,6 +120,9 @@
             // Tag and the close box's Name copy this name.
             TabBottomLabel.Name = PageleftName + PageIndex;
             PageIndex++;
+            WriteTrace(string.Format("Creating form tab {0} (\"{1}\") for {2}, closeButton={3} (not used by this creator)",
+                TabBottomLabel.Name, showText, showForm == null ? "null" : showForm.GetType().FullName, closeButton));
+            CheckNewTab(TabBottomLabel.Name, tabPageItems, formItems);
             // The three leading spaces move the caption right so it clears the icon, which sits at
             // x=5 and is 12 px wide.
             TabBottomLabel.Text = "   " + showText;
@@ -106,7 +162,17 @@
             // The body must be in formItems before the next call. SetMarkActivation looks up each
             // label's body with IndexOfKey, which returns -1 for a missing name, and indexing with
             // -1 throws.
-            CreatePageBody(showForm, TabBottomLabel, formItems);
+            try
+            {
+                CreatePageBody(showForm, TabBottomLabel, formItems);
+            }
+            catch (Exception ex)
+            {
+                // Only reported; the same exception still reaches the caller.
+                Trace.TraceError("Tab {0} (\"{1}\"): body could not be created; the label is already in the strip without a body: {2}", TabBottomLabel.Name, showText, ex);
+                throw;
+            }
+            ReportTabCreated(TabBottomLabel, tabPageItems, formItems);
             TagOperate.SetMarkBackColor(TabBottomLabel, tabPageItems, formItems, true);
         }
 
@@ -128,6 +194,9 @@
             // This marks the tab as selected straight away. SetMarkActivation, called at the end
             // of this method, sets the same value again along with the images and body visibility.
             UserPage.NowSelectMark = TabBottomLabel.Name;
+            WriteTrace(string.Format("Creating control tab {0} (\"{1}\") for {2}, closeButton={3}, showClose={4}",
+                TabBottomLabel.Name, showText, uControl == null ? "null" : uControl.GetType().FullName, closeButton, showClose));
+            CheckNewTab(TabBottomLabel.Name, tabPageItems, formItems);
             PageIndex++;
             TabBottomLabel.Text = "   " + showText;
             TabBottomLabel.Tag = TabBottomLabel.Name;
@@ -168,7 +237,17 @@
             TabBottomLabel.Controls.Add(PicClose);
             TabBottomLabel.Controls.Add(SFunctionIcon);
             tabPageItems.Controls.Add(TabBottomLabel);
-            CreatePageBodyUC(uControl, TabBottomLabel, formItems);
+            try
+            {
+                CreatePageBodyUC(uControl, TabBottomLabel, formItems);
+            }
+            catch (Exception ex)
+            {
+                // Only reported; the same exception still reaches the caller.
+                Trace.TraceError("Tab {0} (\"{1}\"): body could not be created; the label is already in the strip without a body and NowSelectMark already points to it: {2}", TabBottomLabel.Name, showText, ex);
+                throw;
+            }
+            ReportTabCreated(TabBottomLabel, tabPageItems, formItems);
             TagOperate.SetMarkBackColor(TabBottomLabel, tabPageItems, formItems, true);
         }
 
@@ -183,6 +262,14 @@
             Panel BodyPanel = new Panel();
             BodyPanel.Name = TabPageItem.Name;
             BodyPanel.Dock = DockStyle.Fill;
+            if (ShowForm.IsDisposed)
+            {
+                Trace.TraceWarning("Tab {0}: form {1} is already disposed and cannot be shown", TabPageItem.Name, ShowForm.GetType().FullName);
+            }
+            if (ShowForm.Parent != null)
+            {
+                Trace.TraceWarning("Tab {0}: form {1} is already hosted in {2}; it moves into the new body and leaves that control empty", TabPageItem.Name, ShowForm.GetType().FullName, ShowForm.Parent.Name);
+            }
             ShowForm.Dock = DockStyle.Fill;
             ShowForm.TopLevel = false;
             ShowForm.Show();
@@ -201,6 +288,10 @@
             // Tag true marks the body as open. ClosePage sets it to false just before removing the
             // panel.
             BodyPanel.Tag = true;
+            if (ShowUserControl.Parent != null)
+            {
+                Trace.TraceWarning("Tab {0}: control {1} is already hosted in {2}; it moves into the new body and leaves that control empty", TabPageItem.Name, ShowUserControl.GetType().FullName, ShowUserControl.Parent.Name);
+            }
             ShowUserControl.Dock = DockStyle.Fill;
             ShowUserControl.Show();
             MdiPanel.Controls.Add(BodyPanel);
